The active shipments screen shows every loaded shipment in one long list. There is no way to narrow it down. To pause or resume a group, the user has to scroll through all the rows and tick them one by one. Finding the paused ones means reading each row's status.

The screen needs two controls. The first is a search text that matches, ignoring case, the description, status name or state of each row. The second is a toggle that shows only paused shipments, plus a way to clear both. Select-all, pause and resume must act only on the rows the user can see, and the list must stay filtered after each reload.

Today the view model keeps exactly one collection, Shipments. LoadShipmentsAsync replaces it with an empty ObservableCollection before the fetch, then adds one ShipmentsListItem per item returned by the API client. The selection commands, the pause and resume commands and the one-minute timer all work on that same collection. Nothing between the API result and the bound collection could narrow what the user sees, so any filtering has to start by separating "what was loaded" from "what is shown".

I keep the full result of the last load in a private list next to the bound collection. Shipments stays the public, bound property with the same name and type. It simply holds the subset that matches the current filter. The page calls LoadShipmentsAsync and the tab template selector only checks the view model's type, so neither is affected by this split. Shipments keeps being replaced by a fresh collection rather than edited in place, which matches how the class already treats it on every reload.

An alternative would be to filter in the view, with a second collection or a converter, and leave the view model alone. That breaks the commands. SelectAllShipments loops over Shipments and PauseCommand collects the selected rows from Shipments. If the view model doesn't know about the filter, select-all would tick rows the user cannot see, and pause would send them. Keeping the filter in the view model means those commands need no change at all: they already act on Shipments, and Shipments becomes "what is visible".

The filter needs one rebuild routine, and every input calls it: the two new properties, the clear command and the end of a load. It walks the full list and keeps rows that pass the paused-only test and the text test, then assigns the result to Shipments. Rows that fail are deselected. Without that, a row ticked before it was filtered out would still count as selected, and PauseCommand would send it even though the user can no longer see it. After rebuilding, it recomputes AnyShipmentSelected and SelectAllChecked for the visible rows. It does this under the existing stopProcessingEvents guard, because SelectAllChecked is probably bound to the select-all checkbox, and that binding must not push a value back onto the rows. It saves and restores the previous flag value instead of forcing it to false. That way it is harmless if it ever runs inside one of the selection commands.

Text matching uses IndexOf with StringComparison.OrdinalIgnoreCase against Description, StatusName and State, each of which may be null. State can really be null, because Enum.GetName returns null for undefined values. The search text is trimmed, and an empty search matches every row. The paused-only test compares StatusId with 3, the same value ResumeCommand uses to decide which selected rows count as paused. I put it in a named constant so the filter states its intent, but I leave the resume query's literal alone to keep this change focused.

Take three loaded rows: 5 "Steel coils" with status 3, 7 "Grain" with status 1 and 9 "Steel beams" with status 1. Today all three are always in Shipments. If the user ticks 5 and 7 and presses Pause, the request carries ids 5 and 7. With the new code, typing "steel" leaves rows 5 and 9 visible and deselects row 7. Pause then sends only 5, and AnyShipmentSelected stays true while SelectAllChecked is false. Turning on the paused-only toggle as well leaves just row 5, ticked, so SelectAllChecked becomes true.

In a second case, search "xyz" matches nothing. Shipments becomes an empty collection and both selection flags become false. I set SelectAllChecked to false on an empty view on purpose. The ShipmentSelected command computes All on the collection, which would say true for an empty one, but a checked select-all box over no rows would be misleading, so the rebuild does not copy that.

LoadShipmentsAsync has to change in three spots. It resets the full list alongside the bound collection before the fetch, so the screen still shows empty while loading, as the existing comment says. Each row goes into the full list instead of straight into Shipments. The filter runs in the finally block, right after IsBusy is cleared. Clearing IsBusy first means that if the rebuild ever threw, the next load would still run. Running it in finally means a failed load also leaves a consistent state: the full list is empty, so Shipments is empty and both flags reset. Today a reload leaves AnyShipmentSelected and SelectAllChecked at whatever they were, even though every row is new and unselected. After the change they match the fresh rows, which is a visible but intended difference.

Because the filter is stored in the view model rather than in the collection, it survives reloads. The pause and resume commands and the insert and update message handlers all reload, and the user keeps seeing the same filtered view afterwards. A search term applied before the first load simply takes effect when the rows arrive.

The timer's InsertCoordinates loop currently recomputes TimeSpent over Shipments. Left as is, hidden rows would keep a stale elapsed time and show it when they come back into view. I switch the loop to the full list. The null check on Shipments stays, since Shipments is still null until the first load or filter change assigns it, and the location upload is untouched.

The two new properties, SearchText and ShowPausedOnly, follow the file's existing property style: backing field, raise OnPropertyChanged, then rebuild. Both return early when the value does not change, so a two-way binding that re-sets the same value doesn't deselect rows or replace the collection. SearchText turns null into an empty string, so the rebuild never sees null. The clear command sets both backing fields directly, raises both notifications and rebuilds once, rather than going through the setters and rebuilding twice. Rows that were deselected when they were hidden come back unselected, which is the safe default.

Other edits: System.Collections.Generic is needed for the list, and the header comment has to stop saying that every reload simply replaces the one shared collection. It now describes the full list and the filtered Shipments, and the timer covering every loaded row. The command is exposed as a new ICommand property alongside the others. No existing command, property or message subscription changes name or behaviour for an unfiltered view: with an empty search and the toggle off, Shipments holds every loaded row in load order, exactly as before.

Tests should pin down several things. With no filter, Shipments equals the loaded rows in order. A search is case-insensitive across description, status name and state, and a row whose State is null neither crashes nor matches. The paused-only toggle keeps only StatusId 3. Hiding a selected row deselects it, so PauseCommand does not send its id. The filter survives LoadShipmentsAsync. A failed load leaves an empty list with both flags false. Clearing the filter shows every row again, unselected.

@@ -1,13 +1,15 @@
 /*
  * Loads the active shipments from the API client into ShipmentsListItem rows and lets the user
- * select, pause and resume them. Every constructor-built command and message subscription reads or
- * replaces the shared Shipments collection, and each reload swaps in a fresh collection. Insert
+ * select, pause and resume them. The rows from the last load are kept in full, and the shared
+ * Shipments collection holds only those matching the current search text and paused-only toggle;
+ * every reload or filter change swaps in a fresh collection. Insert
  * and update messages from the detail view model become API calls followed by a reload. A
- * one-minute timer recomputes each row's elapsed time and, while broadcasting is on, posts the
- * last known location. A re-entrancy flag keeps the two selection commands from triggering each
- * other.
+ * one-minute timer recomputes every loaded row's elapsed time and, while broadcasting is on, posts
+ * the last known location. A re-entrancy flag keeps the two selection commands from triggering
+ * each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -37,6 +39,16 @@
         /// command during that time, the nested call does nothing instead of recursing.
         /// </summary>
         bool stopProcessingEvents= false;
+        /// <summary>
+        /// The status the resume command treats as paused; used by the paused-only filter.
+        /// </summary>
+        const int PausedStatusId = 3;
+        /// <summary>
+        /// Every row from the last load, whether or not it matches the current filter.
+        /// </summary>
+        List<ShipmentsListItem> allShipments = new List<ShipmentsListItem>();
+        string searchText = string.Empty;
+        bool showPausedOnly = false;
 
         ObservableCollection<ShipmentsListItem> shipments;
         public ShipmentsViewModel(IPageHelpers pageHelpers, IShipmentsApiClient apiClient)
@@ -126,6 +138,15 @@
                 }
                 
             });
+            // Shows every loaded row again. Rows were deselected when they were filtered out, so
+            // they come back unselected.
+            ClearFilterCommand = new Command(obj => {
+                searchText = string.Empty;
+                showPausedOnly = false;
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(ShowPausedOnly));
+                ApplyFilter();
+            });
              // The System.Uri constructor throws on a null or malformed string. The OpenAsync task
              // is not awaited.
              LinkCommand = new Command<string>((url) =>
@@ -194,7 +215,9 @@
             // call, so one bad tick does not stop later ones.
             try
             {
-                foreach(var obj in Shipments){
+                // Rows hidden by the filter are updated too, so they show the right time when
+                // they come back into view.
+                foreach(var obj in allShipments){
                     // Rows with no Departed value get a zero TimeSpent. Example: a row that
                     // departed 90 minutes ago shows 01:30:00.
                     obj.TimeSpent = (obj.Departed != null ?  DateTimeOffset.Now - obj.Departed : default(TimeSpan?)).GetValueOrDefault();
@@ -251,6 +274,86 @@
         }
               
         /// <summary>
+        /// Text matched, ignoring case, against each row's description, status name and state.
+        /// Changing it rebuilds the visible list at once.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == searchText)
+                    return;
+                searchText = newValue;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// When set, only rows with the paused status are shown.
+        /// </summary>
+        public bool ShowPausedOnly
+        {
+            get => showPausedOnly;
+            set
+            {
+                if (value == showPausedOnly)
+                    return;
+                showPausedOnly = value;
+                OnPropertyChanged(nameof(ShowPausedOnly));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Shipments from every loaded row that matches the search text and the
+        /// paused-only toggle. Rows that drop out of view are deselected, so the pause and resume
+        /// commands never act on rows the user cannot see.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var text = (searchText ?? "").Trim();
+            var visible = new ObservableCollection<ShipmentsListItem>();
+            foreach (var item in allShipments)
+            {
+                if (MatchesFilter(item, text))
+                {
+                    visible.Add(item);
+                }
+                else
+                {
+                    item.IsSelected = false;
+                }
+            }
+            Shipments = visible;
+
+            // Same guard as the selection commands: these flags may be bound to the select-all
+            // checkbox, which must not push its value back onto the rows.
+            var wasProcessing = stopProcessingEvents;
+            stopProcessingEvents = true;
+            AnyShipmentSelected = visible.Any(rec => rec.IsSelected == true);
+            SelectAllChecked = visible.Count > 0 && visible.All(rec => rec.IsSelected == true);
+            stopProcessingEvents = wasProcessing;
+        }
+
+        bool MatchesFilter(ShipmentsListItem item, string text)
+        {
+            if (showPausedOnly && item.StatusId != PausedStatusId)
+                return false;
+            if (text.Length == 0)
+                return true;
+            return ContainsText(item.Description, text)
+                || ContainsText(item.StatusName, text)
+                || ContainsText(item.State, text);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Shared by the message handlers, the pause and resume commands, and the view.
         /// </summary>
         public async Task LoadShipmentsAsync()
@@ -263,9 +366,10 @@
             IsBusy = true;
             try
             {
-                // The old collection is replaced before the fetch, so the list shows empty while
+                // The old rows are dropped before the fetch, so the list shows empty while
                 // loading and stays empty if the call fails. Every row is a new object, so
                 // previous selections are cleared.
+                allShipments = new List<ShipmentsListItem>();
                 Shipments = new ObservableCollection<ShipmentsListItem>();
                 var shipments = await _apiClient.ListShipmentsAsync();
                
@@ -281,7 +385,7 @@
                         TimeSpent = (item.Departed != null ? DateTimeOffset.Now - item.Departed : default(TimeSpan?)).GetValueOrDefault(),
                         Departed = item.Departed
                     };
-                    Shipments.Add(shipment);
+                    allShipments.Add(shipment);
                 }                
             }
             catch (Exception ex)
@@ -293,6 +397,9 @@
             {
                 // Clearing the flag in finally lets later loads run even after a failure.
                 IsBusy = false;
+                // The current filter is reapplied to the new rows. After a failure this leaves an
+                // empty list and resets the selection flags.
+                ApplyFilter();
             }           
         } 
 
@@ -329,6 +436,7 @@
         public ICommand SelectAllCommand { get; }
         public ICommand ShipmentSelected { get; }
         public ICommand SelectAllShipments { get; }
+        public ICommand ClearFilterCommand { get; }
 
     }
 }
